The profile avatar button copes badly when the player it shows goes away. Passing a null profile throws and leaves the previous player's picture up. Switching to plain avatar and border ids keeps the button tied to the earlier profile, so a later change there replaces the ids just set. A negative id is either ignored or requested as if it were a real image.

A null profile should give an empty, non-editable avatar. Plain ids should fully replace an earlier profile, including its editable state. A negative id should show no image. Valid ids and profiles should behave as they do now.

The trouble starts in SetInfo with a profile. It removes the two callbacks from the old profile, stores the argument, and immediately calls RemoveCallback on what it has just stored. With null that line throws a NullReferenceException. By then the old profile is already unsubscribed, but nothing has touched the images or the edit state, so the button still shows the previous player and no longer follows anyone. The comment above the method admits this by forbidding null.

The overload taking two ids has a quieter problem. It only forwards to UpdateAvatarImage and UpdateAvatarBorder and never looks at the profile field. If the same button showed a profile earlier, both subscriptions survive. Suppose a profile with avatar 5 and border 2 is set, then SetInfo(9, 1) is called, and then that profile moves to avatar 6. OnAvatarChanged passes 6 to UpdateAvatarImage, the cached 9 differs from 6, and the picture becomes 6 although the button now stands for somebody else. Once the plain-id call drops the profile, that change never reaches the button and it stays on 9.

The third gap is in the ids themselves. Both cached ids start at -1, so -1 already means that nothing is loaded, yet the update methods treat it like any other number. On a fresh button UpdateAvatarImage(-1) matches the cache and returns, leaving whatever artwork the component started with. After avatar 5, the same call differs from the cache and asks AvatarsManager for image -1. One input gives two outcomes, and neither is an empty avatar.

I see these as one matter: the component has no notion of showing nobody. If a negative id consistently means no image, a null profile becomes two such ids plus a non-editable state, and there is no need for a separate clearing routine that could drift from the normal path. I take every value below zero and not only -1, because an index below zero can hardly name a picture. That no backend uses negative ids for real images is an assumption, though probably a safe one.

For the empty state I hide the image components with ShowHide, the call this class already uses on the edit icon. Falling back to a default avatar such as id 0 is tempting, but I don't know that 0 is a neutral picture, and it could pass for a real player's choice. Clearing the texture would mean a call this class does not make today. The image components should accept ShowHide through WindowComponent just as the icon does, and I would confirm in a running window that a parent being shown again does not reveal a hidden child.

Hiding has to work together with the cache. When a negative id arrives I leave the last id alone, because the component still holds, or is about to receive, that picture. Take the sequence 5, -1, 5. Today it makes three requests, the middle one for -1. With the new behaviour the first 5 is requested, -1 hides the component, and the second 5 shows it again without another request, since the cache still says 5. With 5, -1, 7 the component reappears and 7 is requested; the old picture may be there until the new one arrives, just as it may on a direct move from 5 to 7.

I don't want to call ShowHide on every update, because that could restart a show transition or reveal something a layout hides on purpose. So each image gets its own flag recording that it was hidden for a negative id, and the component is touched only when that flag flips. A button that only ever receives valid ids never has its images shown or hidden from here. The avatar and border are tracked separately, so a player with avatar 5 and border -1 keeps the picture and loses only the border. An unassigned image component is skipped when hiding, in the same way the edit icon is already checked.

Unsubscribing now matters in three situations: deinitialisation, a new profile, and plain ids. I put it in one private method that removes both callbacks and clears the field, and does nothing when there is no profile. Clearing the field keeps it honest: non-null means subscribed. It also makes the second pair of RemoveCallback calls in SetInfo redundant. Passing the same profile twice first detaches it and then adds each callback once, so there is still a single registration of each.

The editable state needs care in the plain-id overload. If an editable profile was shown, leaving the button clickable over another player's picture is wrong, so editing is switched off when a profile is dropped. If no profile was attached, I leave the icon and the canvas group untouched. The match-end, replay and multiplayer slot components pass plain ids, and they should neither lose input they may rely on nor suddenly need a canvas group to be assigned.

For a null profile I switch editing off whatever the flag says, because there is nothing to edit. The friends cell checks for null before calling, so it gains nothing directly and still works as it is; the other callers pass their profile straight through and are the ones that benefit. Signatures and the default for editable stay the same.

The comments need attention too. The ban on null is no longer true, the remark that any first id loads an image holds only for valid ids, and the class summary should say what null, plain ids and negative ids do.

A test should pin down the profile hand-over first: set a profile, set plain ids, raise an avatar change on the profile, and expect no new request and a non-editable button. A second should pass null after an editable profile and expect both images hidden, both callbacks gone and no exception. A third should run 5, -1, 5 on the avatar and on the border, expecting one request for each. Last, a button given only valid ids should see no ShowHide call on its images.

@@ -1,8 +1,9 @@
 /*
  * Avatar button that displays a profile's avatar image and border and keeps them current through
  * the profile's change callbacks. SetInfo moves the subscriptions from any previous profile to the
- * new one, and OnDeinit removes them. The last avatar and border ids are cached, so repeated ids
- * skip the image request. The editable flag controls both the edit icon and whether the button
+ * new one; a null profile, plain ids and OnDeinit only remove them. A negative id means no image
+ * and hides the component it is meant for. The last avatar and border ids are cached, so repeated
+ * ids skip the image request. The editable flag controls both the edit icon and whether the button
  * takes input.
  */
 using BRINOLIO.Database;
@@ -27,43 +28,65 @@
 		public WindowComponent editableIcon;
 		public CanvasGroup canvasGroup;
 
+		// Any negative id means that there is no image to show.
+		private const int NoImageId = -1;
+
 		private IProfile profile;
 
 		/// <summary>
-		/// Start at -1 so the first update with any id loads an image.
+		/// Start without an image so the first update with any valid id loads one.
 		/// </summary>
-		private int lastAvatarId = -1;
-		private int lastAvatarBorderId = -1;
+		private int lastAvatarId = NoImageId;
+		private int lastAvatarBorderId = NoImageId;
+
+		// True only while the component is hidden because of a negative id.
+		private bool avatarHidden;
+		private bool borderHidden;
 
 		public override void OnDeinit(System.Action callback)
 		{
 			base.OnDeinit(callback);
+			this.DetachProfile();
+		}
+
+		/// <summary>
+		/// Removes the subscriptions and forgets the profile, so a stored profile is always a
+		/// subscribed one.
+		/// </summary>
+		private void DetachProfile()
+		{
 			if (this.profile == null)
 			{
 				return;
 			}
 			this.profile.RemoveCallback(CallbackEventType.AvatarChanged, new System.Action<IProfile>(this.OnAvatarChanged));
 			this.profile.RemoveCallback(CallbackEventType.AvatarBorderChanged, new System.Action<IProfile>(this.OnAvatarBorderChanged));
+			this.profile = null;
 		}
 
 		/// <summary>
-		/// The profile argument must not be null, since it is dereferenced right after being
-		/// stored.
+		/// A null profile gives an empty avatar that is never editable.
 		/// </summary>
 		public void SetInfo(IProfile profile, bool editable = false)
 		{
-			if (this.profile != null)
+			// Detaching before adding keeps one registration when the same profile is passed again.
+			this.DetachProfile();
+			if (profile == null)
 			{
-				this.profile.RemoveCallback(CallbackEventType.AvatarChanged, new System.Action<IProfile>(this.OnAvatarChanged));
-				this.profile.RemoveCallback(CallbackEventType.AvatarBorderChanged, new System.Action<IProfile>(this.OnAvatarBorderChanged));
+				this.SetInfo(NoImageId, NoImageId);
+				this.SetEditable(false);
+				return;
 			}
 			this.profile = profile;
-			// Removing before adding keeps one registration when the same profile is passed again.
-			this.profile.RemoveCallback(CallbackEventType.AvatarChanged, new System.Action<IProfile>(this.OnAvatarChanged));
 			this.profile.AddCallback(CallbackEventType.AvatarChanged, new System.Action<IProfile>(this.OnAvatarChanged));
-			this.profile.RemoveCallback(CallbackEventType.AvatarBorderChanged, new System.Action<IProfile>(this.OnAvatarBorderChanged));
 			this.profile.AddCallback(CallbackEventType.AvatarBorderChanged, new System.Action<IProfile>(this.OnAvatarBorderChanged));
-			this.SetInfo(this.profile.avatarIndex, this.profile.avatarBorderIndex);
+			this.UpdateAvatarImage(this.profile.avatarIndex);
+			this.UpdateAvatarBorder(this.profile.avatarBorderIndex);
+			this.SetEditable(editable);
+		}
+
+		private void SetEditable(bool editable)
+		{
 			if (this.editableIcon != null)
 			{
 				this.editableIcon.ShowHide(editable);
@@ -84,19 +107,45 @@
 			this.UpdateAvatarBorder(profile.avatarBorderIndex);
 		}
 
+		/// <summary>
+		/// Touches the component only when the state changes, so valid ids alone never show or hide it.
+		/// </summary>
+		private void SetImageHidden(WindowComponent image, bool hidden, ref bool state)
+		{
+			if (state == hidden)
+			{
+				return;
+			}
+			state = hidden;
+			if (image != null)
+			{
+				image.ShowHide(!hidden);
+			}
+		}
+
+		/// <summary>
+		/// Plain ids replace a profile shown before, so its later changes cannot overwrite them.
+		/// </summary>
 		public void SetInfo(int avatarId, int borderId)
 		{
+			if (this.profile != null)
+			{
+				this.DetachProfile();
+				this.SetEditable(false);
+			}
 			this.UpdateAvatarImage(avatarId);
 			this.UpdateAvatarBorder(borderId);
 		}
 
 		/// <summary>
 		/// Requests the image only when the id differs from the last one; AvatarsManager gets a URL
-		/// template with a {0} slot, the image type and the id.
+		/// template with a {0} slot, the image type and the id. A negative id hides the image and
+		/// keeps the last id, since that image is still the loaded one.
 		/// </summary>
 		public void UpdateAvatarImage(int avatarId)
 		{
-			if (this.lastAvatarId == avatarId)
+			this.SetImageHidden(this.avatar, avatarId < 0, ref this.avatarHidden);
+			if (avatarId < 0 || this.lastAvatarId == avatarId)
 			{
 				return;
 			}
@@ -105,12 +154,13 @@
 		}
 
 		/// <summary>
-		/// Same caching as the avatar image, tracked separately with its own last id and the Border
-		/// type.
+		/// Same caching and hiding as the avatar image, tracked separately with its own last id and
+		/// the Border type.
 		/// </summary>
 		public void UpdateAvatarBorder(int borderId)
 		{
-			if (this.lastAvatarBorderId == borderId)
+			this.SetImageHidden(this.border, borderId < 0, ref this.borderHidden);
+			if (borderId < 0 || this.lastAvatarBorderId == borderId)
 			{
 				return;
 			}
